When FTSP_250159, FTSP_250165, FTSP_250166 or FTSP_250167 is run through CPublic, the parameter object still holds the values that were sent. This happens even though ID and the two control counts are described as InputOutput. A caller who wants the ID or counts has to look outside the object it filled in.

After a successful run, those fields should hold what the procedure left in them. If the run fails or the procedure leaves null, they should keep the sent value. Callers that reuse one object for several runs will then send the updated values, which is intended.

The clearest sign of the gap is the summary on the CPara_250167 overload. It says the counts are described as InputOutput, but that the method copies nothing back into v_para after the call. The other three places behave the same way: once the access call is done, the code goes straight to building a CRunReturn from bIsSuccess, sMessage, dtTab and HTable, and v_para is not touched. A field that is declared to travel both ways therefore only travels one way as far as the parameter object is concerned.

SqlClient writes an output value into the SqlParameter's Value property, so the value is probably already in memory when the access call returns. This relies on the access classes using the SqlParameter objects they are given and not clones, which I should check. It also relies on index 1 of v_params being @ID in the 250159, 250165 and 250166 overloads, and on indexes 1 and 2 being CaptionControlCount and VisibleControlCount in the 250167 one. With that confirmed, reading v_params after the call is enough and no extra database work is needed.

The alternative the code suggests is to take the values from HTable, since it goes into the result too. I prefer not to, because that ties these methods to whatever key names and contents the access classes choose, and the query and edit paths may not fill the table alike. The SqlParameter is the direct source and is the same object on either path. HTable and dtTab still go into the CRunReturn exactly as before, so a caller that already reads the result loses nothing.

The field types belong to the parameter classes, so I do not want to hard-code an int cast. A small private generic method, GetOutputValue, takes the parameter and the current field value, and the compiler infers the type from the field. If the object in Value already is that type it is returned directly, which also covers a nullable field holding its underlying type. Otherwise Convert.ChangeType does the work on the underlying type, so an int coming back for a string field becomes its text. A null or DBNull returns the current value, because overwriting a good ID with nothing helps nobody.

Take a CPara_250166 with ID 0, where the procedure sets @ID to 57. Today the run succeeds and v_para.ID is still 0; afterwards it is 57. For CPara_250167 with both counts sent as 0 and returned as 12 and 8, the object keeps 0 and 0 today and holds 12 and 8 afterwards. If the procedure leaves @ID as null, ID stays 0 in both cases.

The copy is guarded by bIsSuccess. When the access call has thrown, the parameter values cannot be trusted and the transaction is about to be rolled back, so the object should keep what the caller put there. Success here still says nothing about the commit: a caller that passes its own transaction and later rolls it back will hold an ID for a row that does not exist. That is inherent in reporting the value before the commit, and the caller is the one who knows about the rollback.

Two side effects deserve attention. Reusing one object for a second run now sends the updated ID or counts, which is the natural meaning of an InputOutput field but differs from today, so callers that loop over one object should be checked. Also, the conversion sits outside the access call's error handling, so a value that does not fit the field, such as a bigint beyond the range of an int field, raises an exception to the caller and does not become a failed result. I accept that because the sent value comes from the same field, so a mismatch points to a wrong description entry.

A test should run each of the four overloads against a procedure that changes its InputOutput arguments and check the fields afterwards, on both the query and edit paths where the overload has both. It should also pin down that a throwing procedure and a null output each leave the sent value in place. The 250167 summary has to change along with the behaviour, since its last sentence would otherwise be false.

@@ -183,6 +183,13 @@
                 }
             }
 
+            // ID travels both ways, so the caller's object takes the value the procedure left in
+            // it. After a failure it keeps the value that was sent.
+            if (bIsSuccess)
+            {
+                v_para.ID = GetOutputValue(v_params[1], v_para.ID);
+            }
+
             // Packs the outcome for the caller whichever branch ran. An empty message goes with
             // success.
             CRunReturn crReturn = new CRunReturn(bIsSuccess, sMessage, dtTab, HTable);
@@ -627,6 +634,12 @@
                 }
             }
 
+            // Hands the procedure's ID back through the caller's object, on success only.
+            if (bIsSuccess)
+            {
+                v_para.ID = GetOutputValue(v_params[1], v_para.ID);
+            }
+
             // On the edit path dtTab is the empty table created at the start, so callers should
             // test which mode they sent before reading rows.
             CRunReturn crReturn = new CRunReturn(bIsSuccess, sMessage, dtTab, HTable);
@@ -774,6 +787,12 @@
 
             CRunReturn crReturn = new CRunReturn(bIsSuccess, sMessage, dtTab, HTable);
 
+            // Hands the procedure's ID back through the caller's object, on success only.
+            if (bIsSuccess)
+            {
+                v_para.ID = GetOutputValue(v_params[1], v_para.ID);
+            }
+
             // A failure rolls back the caller's transaction, so the caller must not commit it
             // afterwards.
             if (!crReturn.IsSuccess)
@@ -820,9 +839,31 @@
         }
         
         /// <summary>
+        /// Returns the value a parameter holds after its procedure has run, converted to the type
+        /// of the field it was filled from. When the parameter holds null, v_current is returned.
+        /// </summary>
+        private static T GetOutputValue<T>(SqlParameter v_param, T v_current)
+        {
+            object oValue = v_param.Value;
+
+            if (oValue == null || oValue == DBNull.Value)
+            {
+                return v_current;
+            }
+
+            // Also true for a nullable field whose underlying type matches the value.
+            if (oValue is T)
+            {
+                return (T)oValue;
+            }
+
+            return (T)Convert.ChangeType(oValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
         /// Runs FTSP_250167 with PropertyTable and two control counts. bIsNew stays true, so the
-        /// query access always runs. The counts are described as InputOutput, but this method
-        /// copies nothing back into v_para after the call.
+        /// query access always runs. The counts are described as InputOutput, and after a
+        /// successful call the values the procedure left in them are copied back into v_para.
         /// </summary>
         public CRunReturn Run(CPara_250167 v_para,  SqlConnection v_connection, SqlTransaction v_transaction)
         {
@@ -912,6 +953,13 @@
 
             CRunReturn crReturn = new CRunReturn(bIsSuccess, sMessage, dtTab, HTable);
 
+            // Hands both counts back through the caller's object, on success only.
+            if (bIsSuccess)
+            {
+                v_para.CaptionControlCount = GetOutputValue(v_params[1], v_para.CaptionControlCount);
+                v_para.VisibleControlCount = GetOutputValue(v_params[2], v_para.VisibleControlCount);
+            }
+
             // A query failure here also ends the caller's transaction.
             if (!crReturn.IsSuccess)
             {
